The save tests only cover a manual save that fails. Nothing checks that a manual save that works reports success, keeps its data and stamps its thumbnail. Nothing checks that writing one slot leaves a neighbouring slot alone. The repeated-write test never checks that the second write is stamped no earlier than the first. The corrupt-slot test only looks at the label, so a partial fallback would still pass. The pump-and-wait loop and the thumbnail/stamp checks are written inline, which makes them hard to reuse. The suite should cover these cases without loosening any existing check.

The file exercises the save store through three facts, each starting the game on a fresh temporary root. The repeated-write test writes slot 1 twice. It compares the read-back JSON with the stamped fields copied over, and checks three files on disk: the thumbnail, its `.stamp` file and the backup. The manual-save test blocks `system.json` with a directory. It then drives `SaveGameManualWithResultAsync` through a loop of `Thread.Sleep(1)` and `SaveStore.PumpWrites()` until the callback sets `result`, and asserts the failure shape. The corrupt-slot test overwrites `save_2.json` with "not json" and expects the label "good" from the backup.

The manual path is only tested when it fails. The claim that "success covers the system record as well" can only mean something if a run that writes both the slot and the system record comes back with `Succeeded` true and `SystemError` null. Today a store that always reported failure from the manual path would pass every test here. That is the biggest gap, and closing it needs a second manual save.

Writing that second manual save inline would copy the whole loop: the null `result`, the lambda capture, the 10000-iteration bound and the pump call. I want one helper that starts the save, pumps until the callback runs or the bound runs out, and returns whatever the callback delivered, possibly null. The caller keeps its own `Assert.NotNull(result)`. The failure test keeps exactly its current assertions, and a timeout still fails as a null result rather than an exception thrown inside the helper. The loop body, bound and sleep stay exactly as they are. Only the place they live changes, so the existing test waits exactly as before.

The thumbnail checks have the same reuse problem. The first test reads `save_1.png.stamp` and checks `ReadThumbSprite(1)`. A successful manual save passes `Png()` as well, so it should leave the same evidence. I want a second helper that takes the directory, the slot number and the read-back data. It asserts that the png exists, that the stamp text equals `savedUtcTicks.ToString()`, and that the sprite loads. The file-exists check is new, but it only sharpens: the existing test already reads the stamp file next to that png, and the store writes them together. The stamp comparison keeps the same `ToString()` form, so decimal text is still what is pinned.

I considered another approach: make the existing manual test take a flag and run it in both modes. That would tangle the failure setup, with its `system.json` directory, its cleanup and its `FlushSystem(true)`, into the success case. It would also make the failure assertions conditional. Two separate facts that share the small helper read better and keep every current check unconditional.

For the new success test I use slot 3 with label "manual", as the failure test does, on a fresh root with nothing blocking `system.json`. I assert that `result` is not null, that `Succeeded` is true, that `Slot.SlotWritten` is true, that `SystemError` is null, and that `HasPendingWrites` is false once the result has been delivered. Then I call `RefreshSlot(3)`, read the slot and check the label and the thumbnail through the new helper. I deliberately do not assert `LastError` is null. The store's error state is static, and I cannot tell from this file whether `PlayerHost.Start` clears it between tests. An assertion that depends on test order would be worse than none.

The repeated-write test reads only after the second write, so it never checks that the stamp moves forward. I read slot 1 once after the first write, with a `RefreshSlot(1)` just before it, as the file already does before reads. I keep `firstTicks`, and after the final read I assert `read.savedUtcTicks >= firstTicks`. I use greater-or-equal rather than strictly greater because two writes in quick succession can fall on the same clock tick on coarse timers. A strict check would be flaky for no good reason. Take an example: if the first write is stamped 638500000000000000 and the second lands in the same tick, the new check passes with equal values. A second stamp of 638499999999999999 would fail, which is exactly the regression a backwards clock source would cause.

Adding that intermediate read does not disturb the rest of the test. The backup is still produced by the second write, which still happens after the read. The JSON comparison still copies stamped values from the final `read`, so it is unaffected.

Slot independence is worth its own fact. The store names files by slot number: `save_1.json`, `save_1.json.bak`, `save_1.png`, `save_2.json`. A bug that mixed up the number would show up only when two slots are in play. The new test writes slot 1 as "one" with a thumbnail and slot 2 as "two" without one, then rewrites slot 1 as "one-b". After refreshing both slots it expects slot 1 to read "one-b" and slot 2 to read "two". It expects `save_2.json` to exist, and the slot 1 backup to hold "one". If the second write to slot 1 clobbered slot 2's file or backup naming, one of these would fail.

I leave out claims I cannot derive from these tests. I do not assert that slot 2 has no png or that `ReadThumbSprite(2)` is null. A store could plausibly keep or clear stale thumbnails in either way, and nothing here says which. I also do not assert that a first write leaves no backup.

The corrupt-slot test currently asserts only `label`. A fallback that returned a half-built object, with the label right but the dialogue or progress dropped, would pass. `Save` fills `progress.stepId` with "scene/intro", `dialogue.lineId` with "l3", and one event of type "pick". So I read the slot once into a local and assert all four values. Both "good" and "newer" share these nested values, so the extra checks do not tell the two writes apart. The label still does that. They confirm that the fallback returns the whole record, not just its top field.

The file's header comment lists what the suite covers. It should now mention the successful manual save, the non-decreasing stamp and slot independence, so the description stays true. The comment on the old loop described its bound ("10000 rounds of a 1 ms sleep"). It moves with the loop into the helper unchanged, so it stays accurate where it now sits.

Every API I call is already used in the file in the same way: `WriteGameSlot` with and without a png, `RefreshSlot`, `ReadGameSlot`, `ReadThumbSprite`, `SaveGameManualWithResultAsync`, `PumpWrites`, `HasPendingWrites`, `GameSaveData.Parse`, the `ManualSaveResult` members and the public fields of the save data. No new imports are needed, because `System.IO`, `System.Threading` and `Xunit` are already there. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Exercises the save store, with each test on its own temporary data folder. A slot written twice
  * reads back with only the store-stamped fields differing, and it keeps a thumbnail, a stamp file
- * and a backup of the earlier write. A manual asynchronous save whose system record cannot be
- * written reports that failure through a result delivered by PumpWrites. A slot file that no
- * longer parses is read from its backup. StartGame must run first in each test, because the save
+ * and a backup of the earlier write; its stamp never goes backwards. A manual asynchronous save
+ * reports success when both the slot and the system record are written, and reports the failure
+ * when the system record cannot be written, in both cases through a result delivered by
+ * PumpWrites. Writing one slot leaves another slot's data alone. A slot file that no longer
+ * parses is read, in full, from its backup. StartGame must run first in each test, because the save
  * folder is taken from the store after PlayerHost.Start.
  */
 using System;
@@ -48,11 +50,46 @@
     /// </summary>
     static byte[] Png() => new Texture2D(8, 4, TextureFormat.RGB24, false).EncodeToPNG();
 
+    /// <summary>
+    /// Starts a manual asynchronous save and pumps until its result arrives. Returns null if the
+    /// callback never ran, so callers assert on the result themselves.
+    /// </summary>
+    static ManualSaveResult WaitForManualSave(int slot, GameSaveData data, byte[] png)
+    {
+        ManualSaveResult result = null;
+        // The callback is the only place result is set, so the loop below waits on it.
+        SaveStore.SaveGameManualWithResultAsync(slot, data, png, r => result = r);
+        // Completions arrive on the main thread through the per-frame pump.
+        for (int i = 0; result == null && i < 10000; i++)
+        {
+            // The loop runs at most 10000 rounds of a 1 ms sleep plus a pump, and it ends as soon
+            // as the callback has run.
+            Thread.Sleep(1);
+            SaveStore.PumpWrites();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The slot's thumbnail exists, loads as a sprite, and its .stamp file holds the save's
+    /// savedUtcTicks as decimal text, which ties the image to this exact write.
+    /// </summary>
+    static void AssertThumbMatches(string dir, int slot, GameSaveData read)
+    {
+        var thumb = Path.Combine(dir, "save_" + slot + ".png");
+        Assert.True(File.Exists(thumb));
+        Assert.Equal(read.savedUtcTicks.ToString(), File.ReadAllText(thumb + ".stamp"));
+        Assert.NotNull(SaveStore.ReadThumbSprite(slot));
+    }
+
     [Fact]
     public void GameSaveReadsBackWithThumbnailAndBackup()
     {
         var dir = StartGame();
         Assert.True(SaveStore.WriteGameSlot(1, Save("first"), Png()));
+        SaveStore.RefreshSlot(1);
+        // Kept to check that the second write is stamped no earlier than the first.
+        var firstTicks = SaveStore.ReadGameSlot(1).savedUtcTicks;
         var saved = Save("second");
         // The second write to the same slot is what leaves the first one, labelled "first", in
         // save_1.json.bak.
@@ -79,11 +116,10 @@
         // gameVersion comes back as 1 even though Save never sets it.
         Assert.Equal(1, read.gameVersion);
 
-        var thumb = Path.Combine(dir, "save_1.png");
-        // The .stamp file next to the thumbnail holds the save's savedUtcTicks as decimal text,
-        // which ties the image to this exact write.
-        Assert.Equal(read.savedUtcTicks.ToString(), File.ReadAllText(thumb + ".stamp"));
-        Assert.NotNull(SaveStore.ReadThumbSprite(1));
+        // Equal is allowed, since two quick writes can share a clock tick.
+        Assert.True(read.savedUtcTicks >= firstTicks);
+
+        AssertThumbMatches(dir, 1, read);
         Assert.Equal("first", GameSaveData.Parse(File.ReadAllText(Path.Combine(dir, "save_1.json.bak"))).label);
     }
 
@@ -93,17 +129,7 @@
         var dir = StartGame();
         // A folder where system.json belongs makes the progress record unwritable.
         Directory.CreateDirectory(Path.Combine(dir, "system.json"));
-        ManualSaveResult result = null;
-        // The callback is the only place result is set, so the loop below waits on it.
-        SaveStore.SaveGameManualWithResultAsync(3, Save("manual"), Png(), r => result = r);
-        // Completions arrive on the main thread through the per-frame pump.
-        for (int i = 0; result == null && i < 10000; i++)
-        {
-            // The loop runs at most 10000 rounds of a 1 ms sleep plus a pump, and it ends as soon
-            // as the callback has run.
-            Thread.Sleep(1);
-            SaveStore.PumpWrites();
-        }
+        var result = WaitForManualSave(3, Save("manual"), Png());
         Assert.NotNull(result);
         // The slot file was written, yet Succeeded is false while SystemError is set, so success
         // covers the system record as well.
@@ -119,6 +145,41 @@
     }
 
     [Fact]
+    public void ManualSaveSucceedsAndReadsBack()
+    {
+        var dir = StartGame();
+        var result = WaitForManualSave(3, Save("manual"), Png());
+        Assert.NotNull(result);
+        // Both the slot and the system record were written, so the save as a whole succeeded.
+        Assert.True(result.Slot.SlotWritten);
+        Assert.Null(result.SystemError);
+        Assert.True(result.Succeeded);
+        Assert.False(SaveStore.HasPendingWrites);
+
+        SaveStore.RefreshSlot(3);
+        var read = SaveStore.ReadGameSlot(3);
+        Assert.Equal("manual", read.label);
+        AssertThumbMatches(dir, 3, read);
+    }
+
+    [Fact]
+    public void SlotsKeepSeparateData()
+    {
+        var dir = StartGame();
+        Assert.True(SaveStore.WriteGameSlot(1, Save("one"), Png()));
+        Assert.True(SaveStore.WriteGameSlot(2, Save("two")));
+        // Rewriting slot 1 must touch only slot 1's file and backup.
+        Assert.True(SaveStore.WriteGameSlot(1, Save("one-b"), Png()));
+
+        SaveStore.RefreshSlot(1);
+        SaveStore.RefreshSlot(2);
+        Assert.Equal("one-b", SaveStore.ReadGameSlot(1).label);
+        Assert.Equal("two", SaveStore.ReadGameSlot(2).label);
+        Assert.True(File.Exists(Path.Combine(dir, "save_2.json")));
+        Assert.Equal("one", GameSaveData.Parse(File.ReadAllText(Path.Combine(dir, "save_1.json.bak"))).label);
+    }
+
+    [Fact]
     public void CorruptSlotFallsBackToBackup()
     {
         var dir = StartGame();
@@ -129,6 +190,11 @@
         // save_2.json.bak.
         File.WriteAllText(Path.Combine(dir, "save_2.json"), "not json");
         SaveStore.RefreshSlot(2);
-        Assert.Equal("good", SaveStore.ReadGameSlot(2).label);
+        var read = SaveStore.ReadGameSlot(2);
+        Assert.Equal("good", read.label);
+        // The whole record comes from the backup, not just the label.
+        Assert.Equal("scene/intro", read.progress.stepId);
+        Assert.Equal("l3", read.dialogue.lineId);
+        Assert.Equal("pick", read.dialogue.events[0].type);
     }
 }
